A rewarded-video bonus pickup that the player never touches stays on screen for the rest of the stage. Because only one pickup may exist at a time, a single ignored drop silently blocks every later bonus drop until the stage ends. Players who miss or skip one pickup lose all further offers, and the alternation between EXP and power point drops stalls. Ignored pickups should disappear on their own after a configurable time, so the regular drop schedule can resume. Designers should still be able to keep the old stay-forever behaviour when a stage needs it.

Today the drop flow works like this. DropBonusLogic counts timeToDropBonus down with scaled time. Once it reaches zero, no reward has been collected and at least one enemy is down, it asks whether a rewarded video is ready. If one is, it calls DropBonus, but only while dropBonus is null. Afterwards the timer goes back to 45 no matter what happened. DropBonus instantiates the EXP or power point prefab above the player and stores it in dropBonus. The only things that ever clear that reference are the pickup itself, which sets stageController.dropBonus to null when its flow continues, and the game-over branch, which destroys it before the result screen.

So if the player ignores the pickup, dropBonus stays non-null forever. Every later 45-second check passes the outer condition, the video is ready, and then the inner dropBonus == null test fails. Nothing spawns and the timer resets again. Take a pickup spawned at 60 seconds and never touched. The checks at 105, 150, 195 and so on all do nothing for the rest of the stage. The dropSwitch preference already points to the other type after that pickup spawned, so the other bonus type is never offered either. That is the gap I want to close.

The fix I want is a lifetime for an uncollected pickup. I'm adding a public inspector field, bonusLifetime, defaulting to 20 seconds, and a private countdown, dropBonusLifeTimer. The countdown is armed when DropBonusLogic actually gets a new pickup. While the pickup exists, the timer runs down with Time.deltaTime. When it hits zero, the pickup is destroyed and dropBonus is set to null, so the next scheduled check can spawn again. A bonusLifetime of zero or less skips the expiry, which keeps today's behaviour available per stage. I make it a visible field rather than HideInInspector because it is a tuning value for designers, unlike the runtime bookkeeping around it.

I arm the timer in DropBonusLogic rather than in each of the four spawn branches of DropBonus. The call there is already guarded by dropBonus == null. So if dropBonus is non-null right after DropBonus returns, a fresh pickup was just created. If DropBonus spawned nothing, because neither type had a positive value or the player was at the cap, dropBonus stays null and the timer is left alone. This keeps DropBonus untouched. The four duplicated branches don't each need a line, and a future fifth branch can't forget to arm the timer.

I set dropBonus to null explicitly after Destroy. Unity only destroys the object at the end of the frame, so a plain null check in the same frame could still see it as alive. Clearing the reference makes the state unambiguous at once. The drop check runs after the expiry block in the same method. If both expire on the same frame, a new pickup can therefore appear right away, which is the intended resumption rather than a problem.

On timing, the countdown uses scaled time, just like timeToDropBonus. PauseGame sets Time.timeScale to 0, so a paused stage doesn't eat into the pickup's lifetime. A rewarded video probably pauses or backgrounds the game while it plays, so a pickup is unlikely to expire mid-video. That still has to be checked against how BonusRewardVideo starts the video. If it turns out the game keeps running during playback, the pickup would need to report that state. For now I rely on scaled time.

Other paths stay as they are. DropBonusLogic only runs while gameOver is false, so expiry never interferes with the game-over branch, which still destroys a leftover pickup itself. rewardCollected is untouched: after a collected video no further drops are tried, and the pickup clears dropBonus on its own. When the pickup clears dropBonus first, the expiry block simply stops running because dropBonus is null. DropBonusInit resets the countdown to zero alongside its existing dropBonus = null, so a stage starts clean.

Take the example again with the new lines and the default lifetime. The pickup spawns at 60 seconds and expires at 80. The check at 105 finds dropBonus null and, with a video ready, calls DropBonus again. dropSwitch points to the other type, so it offers the other type if that qualifies, and falls back to the same type otherwise. With bonusLifetime set to 0, the expiry block never runs, and the sequence is exactly today's: one pickup at 60 and nothing after.

Two comments need mending. The note inside DropBonusLogic says an existing pickup blocks a new one until the pickup's Continue clears dropBonus; it now also has to mention expiry. The class header describes the periodic drop and should say that ignored pickups expire. The game-over comment about removing a leftover pickup stays true.

A test should pin down several things. A spawned pickup is destroyed and dropBonus becomes null once bonusLifetime of scaled time has passed. A lifetime of zero never destroys it. No countdown is armed when DropBonus spawns nothing. A pickup cleared by the collection flow is never destroyed by this code. Time spent at a time scale of zero must not count toward expiry.

@@ -4,7 +4,8 @@
  * the end sequence once and shows the result screen after a delay. A wave starts only when
  * enemyCount is zero and both start timers have run out, and clearing the last wave sets success.
  * During play it also computes bonus values and periodically drops a rewarded-video pickup,
- * alternating EXP and power point types.
+ * alternating EXP and power point types. An ignored pickup expires after bonusLifetime seconds
+ * so later drops can spawn again.
  */
 using UnityEngine;
 
@@ -93,6 +94,12 @@
 	public GameObject ppBonus;
 	[HideInInspector]
 	public GameObject dropBonus;
+	/// <summary>
+	/// Seconds of scaled time an uncollected pickup stays on screen before it is removed, so it
+	/// doesn't block later drops. Zero or less keeps the pickup until it is collected.
+	/// </summary>
+	public float bonusLifetime = 20f;
+	private float dropBonusLifeTimer;
 	/// <summary>
 	/// The first drop check waits 60 seconds of scaled time, and later checks come every 45.
 	/// </summary>
@@ -129,6 +136,7 @@
 		expBonus = Resources.Load("Items/Bonus-EXP") as GameObject;
         ppBonus = Resources.Load("Items/Bonus-PP") as GameObject;
         dropBonus = null;
+        dropBonusLifeTimer = 0f;
         
         ppBonusValue = 0;
         ppCollected = 0;
@@ -198,6 +206,18 @@
 			expBonusValue = (int)(DataManager.GetStat(DataManager.expToLevelUp) * 0.05f);
 		}
 		
+		// An ignored pickup expires after bonusLifetime seconds so it doesn't block drops for the
+		// rest of the stage. The countdown uses scaled time, so it stops while the game is paused.
+		if(dropBonus != null && bonusLifetime > 0f)
+		{
+			dropBonusLifeTimer -= Time.deltaTime;
+			if(dropBonusLifeTimer <= 0f)
+			{
+				Destroy(dropBonus);
+				dropBonus = null;
+			}
+		}
+		
 		// A drop is tried only once the timer has run out, at least one enemy is down and no
 		// reward has been taken. The timer resets to 45 whether or not a video was ready or a drop
 		// spawned, so a missed chance waits a full interval.
@@ -206,10 +226,18 @@
 		{
 			if(BoolitAdsMediation.BoolitAdsIsRewardedVideoReady())
 			{
-				// An existing pickup blocks a new one; the pickup's Continue clears dropBonus.
+				// An existing pickup blocks a new one until the pickup's Continue clears dropBonus
+				// or the pickup expires.
 				if(dropBonus == null && timeToDropBonus <= 0f)
 				{
 					DropBonus();
+					
+					// DropBonus spawns nothing when neither type qualifies, so the lifetime is
+					// only armed for a new pickup.
+					if(dropBonus != null)
+					{
+						dropBonusLifeTimer = bonusLifetime;
+					}
 				}
 			}
 			timeToDropBonus = 45f;
